ScheduledBy is the only scheduling member that stays silent when it is set: ScheduledById, ScheduledFor and ScheduledForId all raise property-change notification, but the display name does not. Anything watching an activity misses changes to it. Setting ScheduledBy should notify like its neighbours.

The scheduling users are described by four members. ScheduledById, ScheduledForId and ScheduledFor each keep a private backing field and call NotifyPropertyChanged with an expression naming the property after storing the value. ScheduledBy is declared as a plain auto-property, so assigning it stores the text and nothing else. The "by" and "for" pairs are otherwise symmetrical, with the same DirectMapProperty mode, so the difference looks like an oversight rather than a choice. That differs from Created and Edited, which are documented as carrying no change notification.

The fix follows the pattern the class already uses for its other observable members: a private String scheduledBy field listed with the other backing fields, and a property whose getter returns it and whose setter stores the value and then calls NotifyPropertyChanged(p => ScheduledBy). I keep the DirectMapProperty("ScheduledBy", PropertyMode.ReadOnly) attribute exactly as it is, so the mapping to the core field does not change, and the property keeps its name and String type, so ActivityOccurrence and ActivitySeries, which both derive from BaseActivity, see the same public surface. I considered only documenting the silence the way the Created and Edited comment does. That would leave the "by" user's name out of step with the "for" user's name for no reason the code gives, so I prefer to make it observable.

There is no conversion or validation involved. A null value stays null, and an empty string stays empty. Each assignment raises one notification, even when the same value is assigned again, just as with ScheduledFor. NotifyPropertyChanged probably feeds change tracking in BaseTransformation, so a test should check that setting ScheduledBy produces a notification naming "ScheduledBy" and that the getter returns exactly what was set.

For example, setting ScheduledBy to "Sales Desk" today stores the string and raises nothing. With the backing field, the same assignment stores "Sales Desk", raises a notification for ScheduledBy, and a later read still returns "Sales Desk". Setting it to null stores null and also notifies, which matches how ScheduledFor behaves.

@@ -40,6 +40,7 @@
         private String subject;
         private RecurSpec recurSpec;
         private Guid scheduleById;
+        private String scheduledBy;
         private String scheduledFor;
         private Guid scheduleForId;
         private List<EmbeddedCompany> companies;
@@ -213,8 +214,19 @@
             }
         }
 
+        /// <summary>
+        /// Display name of the scheduling user; raises change notification like ScheduledFor.
+        /// </summary>
         [DirectMapProperty("ScheduledBy", PropertyMode.ReadOnly)]
-        public String ScheduledBy { get; set; }
+        public String ScheduledBy
+        {
+            get { return scheduledBy; }
+            set
+            {
+                scheduledBy = value;
+                NotifyPropertyChanged(p => ScheduledBy);
+            }
+        }
 
         [JsonConverter(typeof(EmptyStringGuidConverter))]
         [DirectMapProperty("OrganizeUserId", PropertyMode.ReadOnly)]
